The feature catalog promises in its comments that every key is unique and that every parent names a feature declared earlier, but nothing checks either rule. A typo in a parent key or a pasted duplicate would quietly produce a broken options file. The rule that a child feature only counts when its whole parent chain is on also lives nowhere in the catalog. I want the catalog to refuse a malformed table as soon as it is first used, to look a feature up by its full key, and to say whether a feature is in effect given a set of switches.

Today Catalog is a flat array built by F, plus a schema constant. Each entry carries a group, a name, a requirement, an optional parent key and a default. The comment above Features says every Parent refers to a feature declared earlier in the same array, and the file header says a key is Group.Name so the same name can sit in several groups. Both are promises made only in prose. Callers walk the array directly: the options store loops over it to write the file, the window seeds a dictionary keyed by feature.Key, and the community-fixes code scans it with Array.Exists to match a key. Nothing anywhere in the catalog ties a parent string to a real entry.

That is fragile for a hand-kept table. Parents are typed as full keys such as "Stock.PropellantMessageCache" or "Rendering.FrameGeneration". Mistyping one, or naming the bare feature name, gives a parent that resolves to nothing. The only sign would be a Requires comment pointing at a missing feature. A duplicate key, such as two Stock.DdsDirectUpload lines after a careless paste, would most likely collapse into one entry in the window's dictionary, and nothing would flag it. The same goes for a parent declared after its child, which the comment rules out.

I build a key index from Features once, in a private static initializer, and check both rules while I build it. Walking the array in order and adding each key makes the checks cheap and exact. A key already in the index is a duplicate. A non-null parent not yet in the index is either unknown or declared later, and both break the stated rule. Either case throws InvalidOperationException with the offending key in the message. Since this runs during type initialization, a broken table fails the first time anything touches Catalog, surfacing as a TypeInitializationException. That is what I want: a malformed catalog is a programming error, not user data. The field has to come textually after Features, because static initializers run in declaration order. The current table satisfies both rules, so callers see no change today.

I considered a separate validation method called from tests instead. That would leave the runtime unprotected and would rely on someone remembering to call it, so checking at load wins. I also considered making the index public and replacing the array. The array must stay as it is, because callers iterate it, group it and filter it by Group, and the options file's order follows it.

On top of the index I add two public members. The first is a lookup by full key that returns null for an unknown or null key. The second answers whether a feature is in effect under a dictionary of switches, which is the behaviour the tests describe: Stock.PropellantMessageCache must be on for PropellantArgumentReuse to be on. It follows the parent chain upward and fails at the first link that is missing from the values or switched off. It succeeds once it reaches a feature with no parent. Unknown keys give false. Because validation guarantees every parent exists and comes earlier, the walk cannot meet a dangling link or a cycle. The Feature type probably exposes its parent as Parent, matching the comments here, and that still has to be checked.

Two examples. With values Stock.PropellantMessageCache = false and Stock.PropellantArgumentReuse = true, the present code gives no answer at all; each caller would have to rebuild the rule. The new method returns false, because the chain stops at the off parent. With Rendering.FrameGeneration = true and Rendering.AdaptiveFrameCadence = true, it returns true. Looking up "EVE.DdsDirectUpload" returns the EVE entry, distinct from the Stock and ParallaxContinued ones, while the bare "DdsDirectUpload" returns null.

The index is a snapshot taken at load. The class comment already warns that array elements stay mutable, so I extend it to say lookups keep reflecting the table as declared even if someone overwrites an element later. The comment on Features now also says the parent rule is enforced rather than merely promised. The file needs using directives for System and System.Collections.Generic, since it currently has none. I keep the old-style out variables, matching the file's conservative C# style.

Tests should pin down that every declared key is found by the lookup and that an unknown key gives null. For the chain rule, a child is off when its parent is off or absent, and on when both are on. Separately, a table with a duplicate or forward parent cannot be built. The last case is best covered by checking that the shipped table loads, since the array itself is fixed.

@@ -6,11 +6,15 @@
  * every feature under its [Group] section, after a Requires comment that gives its requirement
  * and, when set, its parent.
  */
+using System;
+using System.Collections.Generic;
+
 namespace KerbalOverEngineering.Options
 {
     /// <summary>
     /// Static and read-only, so every caller sees the same array. Nothing here stops a caller from
-    /// overwriting its elements, since arrays stay mutable.
+    /// overwriting its elements, since arrays stay mutable, but key lookups keep answering from the
+    /// table as declared, because the index is built once when the class loads.
     /// </summary>
     public static class Catalog
     {
@@ -30,8 +34,9 @@
             return new Feature(group, name, requirement, parent, defaultEnabled);
         }
         /// <summary>
-        /// Every Parent listed here refers to a feature declared earlier in the same array; two
-        /// features here are off by default.
+        /// Every Parent listed here refers to a feature declared earlier in the same array, and no
+        /// key appears twice; both are checked when the class loads. Two features here are off by
+        /// default.
         /// </summary>
         public static readonly Feature[] Features = new[] {
             F("Stock","ExhaustSync","Harmony"), F("Stock","PropellantMessageCache","Harmony"),
@@ -69,5 +74,51 @@
             F("Rendering","FrameGeneration","OpticalFlow",defaultEnabled:false),
             F("Rendering","AdaptiveFrameCadence","OpticalFlow","Rendering.FrameGeneration")
         };
+
+        static readonly Dictionary<string, Feature> ByKey = BuildIndex();
+
+        /// <summary>
+        /// Builds the key index and checks the promises made above: no key appears twice and every
+        /// parent names a feature declared earlier. A broken table fails as soon as Catalog is first
+        /// touched instead of producing an options file with a dangling Requires comment.
+        /// </summary>
+        static Dictionary<string, Feature> BuildIndex()
+        {
+            var index = new Dictionary<string, Feature>(StringComparer.Ordinal);
+            foreach (var feature in Features)
+            {
+                if (index.ContainsKey(feature.Key))
+                    throw new InvalidOperationException("Catalog declares " + feature.Key + " twice.");
+                if (feature.Parent != null && !index.ContainsKey(feature.Parent))
+                    throw new InvalidOperationException("Catalog feature " + feature.Key + " names parent " + feature.Parent + ", which is not declared before it.");
+                index.Add(feature.Key, feature);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the feature with the given full key, for example EVE.DdsDirectUpload, or null
+        /// when the catalog has no such feature.
+        /// </summary>
+        public static Feature Find(string key)
+        {
+            Feature feature;
+            return key != null && ByKey.TryGetValue(key, out feature) ? feature : null;
+        }
+
+        /// <summary>
+        /// Reports whether a feature is in effect under the given switches: it and every parent up
+        /// its chain must be on. A key missing from values counts as off, as does an unknown key.
+        /// </summary>
+        public static bool IsEffective(string key, IDictionary<string, bool> values)
+        {
+            for (var feature = Find(key); feature != null; feature = Find(feature.Parent))
+            {
+                bool enabled;
+                if (!values.TryGetValue(feature.Key, out enabled) || !enabled) return false;
+                if (feature.Parent == null) return true;
+            }
+            return false;
+        }
     }
 }
